The nature arena always stacks exactly three background spot layers. The count is a fixed local in the constructor, and nothing outside can change it. The comment above the constructor even says the amount is meant to vary, so a similar level can come out sparser or denser. I want the number of spot layers to be choosable when a nature arena is built. Zero should mean only the base background and the border, and negative counts should be rejected clearly. Code that builds an arena today must keep getting exactly the same layout for the same seed.

Today the constructor declares a local `numBackgroundTileMaps = 3`, sizes `maps` as `2 + numBackgroundTileMaps` and loops that many times. Each pass builds a spot layer from `r.Next()` and shifts it by `i / numBackgroundTileMaps` of a tile on both axes. The header comment says the amount of background tile maps is randomized so similar levels can vary. Nothing does that: the count is a literal, and there is no way in from outside. That mismatch is the gap. The loop, the array size and the offset formula already work from the variable, so only its source has to change.

I considered drawing the count from `r`, as the comment suggests. That would put an extra `r.Next()` at the front of the sequence, and every later seed would shift. The background, the spot layers, the border and `setLocations` would all change for every existing seed. The comment near `setLocations` warns about exactly that. Letting the caller pass the count avoids the problem. A caller who wants randomness can draw the count from its own generator. The track builds arenas with `new NatureArena(localRnd.Next(), tileSets[Arena.NATURE], getArenaOffset(i))`, so the three-argument constructor has to stay and behave exactly as it does now.

I will add a four-argument constructor that takes the layer count and does the real work. The existing three-argument constructor will chain to it through `this(...)` with a public constant `DEFAULT_BACKGROUND_SPOT_LAYERS` of 3. Because it passes 3, the calls to `r` come in the same order and number as before. For any seed the default path makes six draws: base background, three spots, border, then `setLocations`. The offsets are the same 0, 24 and 48 the comment already gives for three layers. The test asserting that the first track arena is a `NatureArena` is untouched. I also expose a read-only `BackgroundSpotLayers` property so callers and tests can see what an arena was built with.

On edge cases: a count of zero is legitimate. `maps` gets length 2, and the loop body never runs, so the division in the offset never happens and there is no divide-by-zero. `r` is then drawn three times: background first, border second, `setLocations` third. That gives a different layout from the default for the same seed, which is expected. A negative count would make `new TileMap[2 + n]` too small, or negative below -2, and fail later with a less helpful error. So I throw `ArgumentOutOfRangeException` naming the parameter. That check runs in the body, after `base(seed, arenaPosition, NATURE)` has already run. C# gives no clean way to validate before the base call here, and the base constructor probably only stores values, so throwing afterwards is acceptable. Large counts need no upper limit for correctness. For `i < n`, `i * TILE / n` is always less than one tile, so every layer stays inside one tile's offset. The only cost is drawing.

As an example, take five layers. `maps` has seven entries and `r` is drawn eight times, and the integer offsets are `i * DEFAULT_TILE_WIDTH / 5` for i from 0 to 4. Since three layers give 24 and 48, the tile width is probably 72, which makes the offsets 0, 14, 28, 43 and 57. The border seed and the `setLocations` seed are the seventh and eighth draws instead of the fifth and sixth. So a different count also gives a different border and different locations for the same seed.

Three comments have to be corrected. The header comment claims randomization; it will now describe the configurable count. The array-size comment warns that changing the count without the size breaks `maps[mi++]`; that is no longer possible, because the size now follows the parameter. The offset comment only describes three layers, and it will state the general rule with the default values as an example. The `setLocations` comment also gains a note that the layer count takes part in the seed sequence.

A test should check three things. A given seed built through the three-argument constructor and through the four-argument one with 3 should give identical maps and locations. A count of zero should give a `maps` length of 2. A count of -1 should throw `ArgumentOutOfRangeException`.

@@ -11,20 +11,40 @@
 {
     public class NatureArena : Arena
     {
-        //I randomize the amount of background tile maps in the foundation
-        //this way I can create a similar level but with different variations
+        // Number of background spot layers used when the caller does not ask for another count.
+        public const int DEFAULT_BACKGROUND_SPOT_LAYERS = 3;
+
+        // Number of background spot layers this arena was built with.
+        public int BackgroundSpotLayers { get; private set; }
+
+        // Builds the arena with the default number of background spot layers, so existing seeds
+        // keep producing exactly the layout they always have.
         public NatureArena(int seed, TileSet tileSet, int arenaPosition)
+            : this(seed, tileSet, arenaPosition, DEFAULT_BACKGROUND_SPOT_LAYERS)
+        {
+        }
+
+        // The number of background spot layers can be chosen per arena; this way a similar level
+        // can be created with a sparser or denser background. Zero layers leaves only the base
+        // background under the border.
+        public NatureArena(int seed, TileSet tileSet, int arenaPosition, int numBackgroundTileMaps)
             : base(seed, arenaPosition, NATURE)
         {
+            if (numBackgroundTileMaps < 0)
+            {
+                throw new ArgumentOutOfRangeException("numBackgroundTileMaps", numBackgroundTileMaps,
+                    "The number of background spot layers cannot be negative.");
+            }
+            BackgroundSpotLayers = numBackgroundTileMaps;
+
             // The same seed always rebuilds the same layout, as each map below takes its seed from
             // this generator in a fixed order.
             Random r = new Random(seed);
             trailFx = new ParticleEffect("fx_leaves", false, 64, Vector2.Zero, Vector2.Zero, 0.2f, new Vector2(-1.5f, -1.5f), new Vector2(1.5f, 1.5f), 50, 100);
 
             int mi = 0;
-            int numBackgroundTileMaps = 3;
             // One base background, numBackgroundTileMaps spot layers and one border layer;
-            // changing the count without changing this size breaks maps[mi++].
+            // the size follows the requested count, so maps[mi++] always has room.
             maps = new TileMap[2 + numBackgroundTileMaps];
 
             NatureTileMap tileMap = new NatureTileMap(tileSet, false, true, arenaPosition);
@@ -35,8 +55,9 @@
             {
                 tileMap = new NatureTileMap(tileSet, false, true, arenaPosition);
                 tileMap.buildBackgroundSpots(r.Next());
-                // Offsets of 0, 24 and 48 on both axes for three layers, so the spot layers do not
-                // line up.
+                // Layer i is shifted by i / numBackgroundTileMaps of a tile on both axes (offsets of
+                // 0, 24 and 48 for the default three layers), so the spot layers do not line up and
+                // every offset stays inside one tile whatever the count.
                 tileMap.pos = new Vector2(i * TileSet.DEFAULT_TILE_WIDTH / numBackgroundTileMaps,
                     i * TileSet.DEFAULT_TILE_HEIGHT / numBackgroundTileMaps);
                 maps[mi++] = tileMap;
@@ -50,7 +71,8 @@
             maps[mi++] = tileMap;
 
             // Drawn last from r, so adding or moving any r.Next() call above changes the locations
-            // for a given seed.
+            // for a given seed. Each spot layer takes one value, so a different layer count also
+            // gives a different border and different locations for the same seed.
             setLocations(r.Next());
         }
 
